The AES helpers in GARTEFENConfigUtil hold two near-identical copies of the same pipeline. Both derive a key and IV, run one write through a CryptoStream and read the bytes back, all inside a `while (true)` that never loops. The hex converters repeat the same digit arithmetic on every line, written two different ways.

Any tweak to the pipeline has to be made twice and kept in step. The code should have one copy of each piece, with identical output, identical exceptions and each method still using its own password and salt.

`GARTEFENEncrypt_AES` and `GARTEFENDecrypt_AES` are the same method twice. Each creates an `AesManaged` and declares its own `innerKey` and `innerIK` constants. Each builds an `Rfc2898DeriveBytes` from those, with the salt as UTF-16 bytes, and takes `aes.KeySize / 8` bytes for the key and then `aes.BlockSize / 8` bytes for the IV. Each then opens a `MemoryStream`, wraps it in a write-mode `CryptoStream`, and writes the input in one call. It calls `FlushFinalBlock` and `Close` and reads `mem.ToArray()`.

Only three things differ between them. The two methods name different constant pairs. One calls `CreateEncryptor` and the other `CreateDecryptor`. They also prepare the input and shape the output differently: UTF-16 bytes in and hex out for encrypt, trimmed hex in and UTF-16 text out for decrypt.

The `while (true)` loop in both bodies has no `break` and no `continue`. Its last statement is a `return`, so it always runs exactly once. It is leftover scaffolding that makes a reader look for a retry that does not exist. Dropping it changes nothing.

The hex helpers repeat themselves on a smaller scale. `bytesToHexString` writes the expression `(char)(b > 9 ? b + 0x37 : b + 0x30)` twice, once for the high nibble and once for the low nibble. To do that it reuses a byte variable `b` across both.

`hexStringTobytes` computes a digit value twice but phrases the test two ways. The first digit uses `hexString[i] <= 64 ? ... - 48 : ... - 55`. The second uses `hexString[i + 1] > 64 ? ... - 55 : ... - 48`. These are the same mapping with the condition inverted. That only becomes clear after reading both carefully. It invites someone to "fix" one side and not the other.

I want one private helper that owns the AES pipeline. It will take the password, the salt, a way to pick the transform and the input bytes, and return the output bytes. Both public methods keep their own constant declarations and pass them in unchanged, so each still derives exactly the key and IV it derives today.

For choosing the transform I prefer a `Func<AesManaged, ICryptoTransform>` over a boolean flag. At the call site, `aes => aes.CreateEncryptor()` reads as what it does. A bare `true` or `false` would need a comment. Both types come from `System` and `System.Security.Cryptography`, which the file already imports, so no new using is needed.

The order of key and IV derivation matters. Both values come from one PBKDF2 byte stream, and the key is taken first, so swapping the two calls would change both. The helper keeps key-then-IV. The existing comment that warns about this moves with it, along with the note that the default sizes give 32 key bytes and 16 IV bytes. The comment about `Close` also closing the `MemoryStream`, while `ToArray` still works afterwards, moves into the helper, since that is where the call now sits.

What stays in the public methods is the part that really differs. Encrypt turns the string into `Encoding.Unicode` bytes, runs the helper and hands the result to `bytesToHexString`. Decrypt runs `hexStringTobytes(inputString.Trim())`, runs the helper and decodes the result with `Encoding.Unicode.GetString`. The padding comment and the input-format comment stay with the method they describe.

One behavioural detail needs checking. Input preparation now happens before the `AesManaged` is created rather than after the key is set. A null input to encrypt still throws `ArgumentNullException` from `GetBytes`. A null input to decrypt still throws `NullReferenceException` from `Trim`. An odd-length hex string still throws `IndexOutOfRangeException` in `hexStringTobytes`. The same exceptions escape either way; they just arise before a cipher object exists, and nothing observable depends on that. Bad padding on decrypt still surfaces from `FlushFinalBlock`, now inside the helper, and propagates as before.

For the hex side, a small `nibbleToHexChar` helper takes an int from 0 to 15 and applies the existing `0x37`/`0x30` rule. `bytesToHexString` then becomes two calls, one on `inputBytes[i] >> 4` and one on `inputBytes[i] & 0xF`.

Take byte 175 as an example. Today `b` is 10, giving 'A', then 15, giving 'F', so the output is "AF". After the change the two calls receive 10 and 15 and give the same "AF". The old comment about that example moves onto the helper.

For parsing, `hexCharToValue` uses the `<= 64` form for both characters. Take "3F" as an example. '3' is 51, which gives 3, and 'F' is 70, which gives 15, so the result is 3 * 16 + 15 = 63, exactly as today.

The lowercase quirk is preserved deliberately, because this is a refactor and not a change in accepted input. 'f' is 102, which maps to 47. So "0f" still silently yields 47, and "ff" still reaches 799 and makes `Convert.ToByte` throw `OverflowException`. That caveat moves into the helper's comment. The odd-length warning stays in the loop, where the `i + 1` index lives.

A test should pin all of this down. It should round-trip a few strings through `GARTEFENEncrypt_AES` and `GARTEFENDecrypt_AES`. It should check output lengths: a 5-character input gives 10 bytes and one block, so 32 hex characters, and an 8-character input gives 16 bytes plus a padding block, so 64. Ideally it compares exact ciphertext captured before the change for a fixed input, since any slip in key or IV derivation would alter it. For the hex pair, it should cover "AF" to 175 and back, "3F" to 63, and an "ff" input still throwing `OverflowException`. No caller needs touching, since all signatures and names stay as they are.

@@ -258,15 +258,40 @@
 
         internal static string GARTEFENEncrypt_AES(string inputString)
         {
+            const string innerKey = "ENCRYPT_PASSWORD_PLACEHOLDER";
+            const string innerIK = "ENCRYPT_SALT_PLACEHOLDER";
+
+            // Text is encoded as UTF-16 and padded to whole 16-byte blocks. 5 chars give 10
+            // bytes, one block and 32 hex chars; 8 chars give 16 bytes plus a full padding block
+            // and 64 hex chars.
+            var inputData = Encoding.Unicode.GetBytes(inputString);
+            var result = runAesTransform(innerKey, innerIK, aes => aes.CreateEncryptor(), inputData);
+            return bytesToHexString(result);
+        }
+
+        internal static string GARTEFENDecrypt_AES(string inputString)
+        {
+            const string innerKey = "DECRYPT_PASSWORD_PLACEHOLDER";
+            const string innerIK = "DECRYPT_SALT_PLACEHOLDER";
+
+            // Expects even-length uppercase hex as bytesToHexString writes it, with whitespace
+            // trimmed first.
+            var inputData = hexStringTobytes(inputString.Trim());
+            var result = runAesTransform(innerKey, innerIK, aes => aes.CreateDecryptor(), inputData);
+            // The plain bytes are read back as UTF-16, matching the encoding the encrypt side
+            // uses for its input.
+            return Encoding.Unicode.GetString(result, 0, result.Length);
+        }
+
+        private static byte[] runAesTransform(string password, string salt,
+                                              Func<AesManaged, ICryptoTransform> createTransform,
+                                              byte[] inputData)
+        {
             using (var aes = new AesManaged())
             {
-
-                const string innerKey = "ENCRYPT_PASSWORD_PLACEHOLDER";
-                const string innerIK = "ENCRYPT_SALT_PLACEHOLDER";
-
                 // Runs PBKDF2 over a fixed password and salt. The key is taken before the IV from
                 // one byte stream, so swapping these calls changes both values.
-                var rfc = new Rfc2898DeriveBytes(innerKey, Encoding.Unicode.GetBytes(innerIK));
+                var rfc = new Rfc2898DeriveBytes(password, Encoding.Unicode.GetBytes(salt));
 
                 // AesManaged defaults to a 256-bit key and 128-bit blocks, so this takes 32 bytes
                 // for the key and 16 for the IV.
@@ -274,60 +299,14 @@
                 aes.IV = rfc.GetBytes(aes.BlockSize / 8);
                 using (var mem = new MemoryStream())
                 {
-                    using (
-                        var stream = new CryptoStream(mem, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (var stream = new CryptoStream(mem, createTransform(aes), CryptoStreamMode.Write))
                     {
-                        // Text is encoded as UTF-16 and padded to whole 16-byte blocks. 5 chars
-                        // give 10 bytes, one block and 32 hex chars; 8 chars give 16 bytes plus a
-                        // full padding block and 64 hex chars.
-                        var inputData = Encoding.Unicode.GetBytes(inputString);
-                        while (true)
-                        {
-                            stream.Write(inputData, 0, inputData.Length);
-                            stream.FlushFinalBlock();
-                            // This also closes the MemoryStream, but ToArray still returns its
-                            // contents afterwards.
-                            stream.Close();
-                            var result = mem.ToArray();
-                            return bytesToHexString(result);
-                        }
-                    }
-
-                }
-
-            }
-        }
-
-        internal static string GARTEFENDecrypt_AES(string inputString)
-        {
-            using (var aes = new AesManaged())
-            {
-                const string innerKey = "DECRYPT_PASSWORD_PLACEHOLDER";
-                const string innerIK = "DECRYPT_SALT_PLACEHOLDER";
-
-                var rfc = new Rfc2898DeriveBytes(innerKey, Encoding.Unicode.GetBytes(innerIK));
-
-                aes.Key = rfc.GetBytes(aes.KeySize / 8);
-                aes.IV = rfc.GetBytes(aes.BlockSize / 8);
-                using (var mem = new MemoryStream())
-                {
-                    using (
-                        var stream = new CryptoStream(mem, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        // Expects even-length uppercase hex as bytesToHexString writes it, with
-                        // whitespace trimmed first.
-                        var inputData = hexStringTobytes(inputString.Trim());
-                        while (true)
-                        {
-                            stream.Write(inputData, 0, inputData.Length);
-                            stream.FlushFinalBlock();
-                            stream.Close();
-                            var result = mem.ToArray();
-                            // The plain bytes are read back as UTF-16, matching the encoding the
-                            // encrypt side uses for its input.
-                            var deString = Encoding.Unicode.GetString(result, 0, result.Length);
-                            return deString;
-                        }
+                        stream.Write(inputData, 0, inputData.Length);
+                        stream.FlushFinalBlock();
+                        // This also closes the MemoryStream, but ToArray still returns its
+                        // contents afterwards.
+                        stream.Close();
+                        return mem.ToArray();
                     }
                 }
             }
@@ -338,14 +317,17 @@
             var hexString = new char[inputBytes.Length * 2];
             for (var i = 0; i < inputBytes.Length; i++)
             {
-                var b = (byte)(inputBytes[i] >> 4);
-                // Adding 0x30 maps 0–9 to '0'–'9' and 0x37 maps 10–15 to 'A'–'F', so byte 175
-                // becomes "AF".
-                hexString[i * 2] = (char)(b > 9 ? b + 0x37 : b + 0x30);
-                b = (byte)(inputBytes[i] & 0xF);
-                hexString[i * 2 + 1] = (char)(b > 9 ? b + 0x37 : b + 0x30);
+                hexString[i * 2] = nibbleToHexChar(inputBytes[i] >> 4);
+                hexString[i * 2 + 1] = nibbleToHexChar(inputBytes[i] & 0xF);
             }
             return new string(hexString);
+        }
+
+        private static char nibbleToHexChar(int nibble)
+        {
+            // Adding 0x30 maps 0–9 to '0'–'9' and 0x37 maps 10–15 to 'A'–'F', so byte 175
+            // becomes "AF".
+            return (char)(nibble > 9 ? nibble + 0x37 : nibble + 0x30);
         }
 
         private static byte[] hexStringTobytes(string hexString)
@@ -354,18 +336,19 @@
             var bytes = new byte[discovered / 2];
             for (var i = 0; i < discovered; i += 2)
             {
-                // Characters up to '@' count as digits and the rest as uppercase letters, so 3F
-                // gives 3 and 15, byte 63. A lowercase letter yields more than 15, which can push
-                // the sum past 255 so Convert.ToByte throws OverflowException. An odd length reads
-                // past the end.
-                var firstDigit = hexString[i] <= 64 ? hexString[i] - 48 : hexString[i] - 55;
-
-                var tmpInt = firstDigit << 4;
-                var secondDigit = hexString[i + 1] > 64 ? hexString[i + 1] - 55 : hexString[i + 1] - 48;
-                tmpInt += secondDigit;
+                // An odd length reads past the end.
+                var tmpInt = (hexCharToValue(hexString[i]) << 4) + hexCharToValue(hexString[i + 1]);
                 bytes[i / 2] = Convert.ToByte(tmpInt);
             }
             return bytes;
+        }
+
+        private static int hexCharToValue(char c)
+        {
+            // Characters up to '@' count as digits and the rest as uppercase letters, so 3F gives
+            // 3 and 15, byte 63. A lowercase letter yields more than 15, which can push the sum
+            // past 255 so Convert.ToByte throws OverflowException.
+            return c <= 64 ? c - 48 : c - 55;
         }
 
         internal static string RemoveTags(string s)
